The ETS import definitions can read the group-address style that ETS gives, but they stop there. They cannot give a style back under its ETS name, and they do not say what an address looks like in a style. Code that has a 16 bit address and a style must know the level split by itself.

We want to turn a structure into its ETS name, write an address as text in a given structure, and read such text back. Text that does not fit the structure must be refused, never turned into a different address. An unknown structure counts as free. Existing style reading stays unchanged.

The present definitions know three group-address styles by name and nothing more. GroupAddressStructure lists eFree, eTwoLevel and eThreeLevel next to eUnknown, and GAStructureFromString maps the strings "TwoLevel", "ThreeLevel" and "Free" onto them. The result says which style a project uses, but not what that means for an address.

That meaning is small and fixed. A KNX group address is a 16 bit number. In the three level style it splits into 5, 3 and 8 bits, in the two level style into 5 and 11 bits, and in the free style it is one number. The enum does not document this, so each piece of code that receives a structure has to bring the split itself. EIBGroupAddrList has a case on eThreeLevel, and the MQTT import helper passes Level3 when it asks for group addresses as strings, so the structure is clearly used to shape addresses elsewhere. Whether those places contain their own shifts and masks still has to be checked.

I want the split stated once and used for both directions. The obvious form is a switch that formats "{0}/{1}/{2}" with hand-written shifts, plus a second switch that parses with the opposite shifts. The same widths would then appear twice, and one wrong mask would produce text that reads back as another address. So I describe each structure only by the bit widths of its levels, main group first, and let two short loops do the work. GetLevelBits returns 5, 3, 8 for three levels, 5, 11 for two and 16 for everything else. It sits directly under the enum, because anyone who adds a structure has to think about it there.

Writing goes from the last level to the first: take the lowest bits the level owns, put them into the array, shift them away, and join with a slash at the end. Take 2563 as an example. Under the present lines there is no way to get text for it from these definitions. With the new ones, eThreeLevel takes 8 bits and gets 3, then 3 bits and gets 2, then 5 bits and gets 1, so the text is "1/2/3". The same number gives "1/515" with eTwoLevel and "2563" with eFree.

Reading runs the other way: split at the slash, check each part, then shift the value so far left by the width of the level and put the part in. "1/2/3" as three level goes 1, then 10, then 2563. I take the structure as a parameter and do not guess it from the number of slashes. Guessing would accept "1/515" in a three level project and hide that the text comes from a project with another style. With the structure given, the count of parts has to match the count of levels, and "1/515" is refused for eThreeLevel.

The range check matters most. Without it, "1/8/3" would put an 8 into a 3 bit level, and the extra bit would run into the main group: 1 shifted by 3 is 8, or-ed with 8 it is still 8, and the result would be the number for "1/0/3". That is a valid address of some other device function, which is the worst outcome for an import. So each part must be smaller than one shifted by the width of its level. That allows 31 for the main group, 7 for the middle, 255 for a three level sub group and 2047 for a two level one.

For the number parts I use UInt16.TryParse with NumberStyles.None and the invariant culture. That refuses signs, blanks, thousands separators and empty parts, so "1//3", "-1/2/3" and "1/2/ 3" all fail. Leading zeros still pass, so "01/2/3" reads as 2563, which is harmless. Text with blanks around it is not trimmed; a caller that reads such text from a file can trim it first. In the free style a number above 65535 already fails inside TryParse, so the width check has nothing left to do there.

Bad text is an ordinary case for data that comes from a project or a user, so the reading method returns a bool and hands the address out through a parameter instead of throwing. On failure the out value is 0. The return value has to be looked at, because 0 is also what "0/0/0" legitimately gives. I do not refuse address 0 here: it is a well-formed address, and whether it may be used for a group is a question for the caller. A null text is refused in the same way as any other text that does not fit.

eUnknown needs a decision. The enum also offers it under the name None, for the MQTT client channel editor, and the summary lists None as a style of its own. An address without levels is naturally a plain number, so GetLevelBits lets eUnknown fall into the default with eFree. The conversion to the ETS name follows the same rule and gives "Free", since ETS has no name for an unknown style among the three handled here. This means eUnknown does not survive a trip through the ETS name: it comes back as eFree. Both write addresses identically, so no address changes through it.

That is deliberately different from GAStructureFromString, where a string it does not know becomes eThreeLevel. I leave that default alone. The connection menu feeds it the style of the selected project, and a changed default would silently alter how existing projects are imported. The two defaults answer different questions: one is what to assume about an unfamiliar ETS string, the other is how to write an address when no levels are known.

Since the three style names are now needed in two places, I give them constants and use these in the existing switch as well as in the new one. The values are letter for letter the ones in the case labels today, so "TwoLevel" still gives eTwoLevel and null still ends in the default branch. I keep the constants private, because callers should go through the two conversions and not compare strings themselves.

The enum members keep their order and therefore their numeric values, and all alias names stay as they are. Only documentation is added: eFree, eTwoLevel and eThreeLevel now each say how an address looks in them and which range they cover, eUnknown says that an address is written like a free one, and the summary mentions the free style it has left out so far. Because Level3 and ADDRSTRUCT_3LEVEL are the same value as eThreeLevel, the new methods work for the editors' names without any further case. The one new import is System.Globalization, for the number style and the culture.

Tests should pin 2563 in all three structures in both directions, and the corners 0 and 65535, where the latter is "31/7/255" and "31/2047". They should also pin the refusals: "1/8/3", "32/0/0" and "1/2/256" for three levels, "1/2048" for two, "65536" for free, a wrong number of parts, an empty part and null. A loop over all 65536 addresses that writes and reads each one in every structure is cheap and proves the two loops agree. For the names, the three real structures should return to themselves, and eUnknown should give "Free".

@@ -1,17 +1,22 @@
 using System;
+using System.Globalization;
 
 namespace Sydefen.CYTEZA.ETSImport
 {
     public class ETSDef
     {
         /// <summary>
-        /// Group-Address style - 2-Level, 3-Level or None
+        /// Group-Address style - 2-Level, 3-Level, Free or None - and so how an address is written
         /// </summary>
         public enum GroupAddressStructure
         {
+            /// <summary>No style known, an address is written like a free one</summary>
             eUnknown,
+            /// <summary>One plain number, 0 to 65535</summary>
             eFree,
+            /// <summary>Main/sub, 0/0 to 31/2047</summary>
             eTwoLevel,
+            /// <summary>Main/middle/sub, 0/0/0 to 31/7/255</summary>
             eThreeLevel,
             // the CYTEZA component's names
             Free = eFree,
@@ -26,6 +31,22 @@
         }
 
         /// <summary>
+        /// Bits of each level of a 16 bit group address, main group first
+        /// </summary>
+        private static int[] GetLevelBits(GroupAddressStructure gaStructure)
+        {
+            switch (gaStructure)
+            {
+                case GroupAddressStructure.eTwoLevel:
+                    return new int[] { 5, 11 };
+                case GroupAddressStructure.eThreeLevel:
+                    return new int[] { 5, 3, 8 };
+                default:
+                    return new int[] { 16 };
+            }
+        }
+
+        /// <summary>
         /// Default ets-schema-namespace
         /// </summary>
         public const String NAMESPACE_SCHEMA_1_0 = "http://cyteza.org/xml/project/10";
@@ -54,6 +75,11 @@
         /// Default hardware description file name
         /// </summary>
         public const String ETS_HARDWARE_FILE_XML = "hardware.xml";
+
+        // Group-address style names used by ETS
+        private const String GA_STYLE_TWO_LEVEL = "TwoLevel";
+        private const String GA_STYLE_THREE_LEVEL = "ThreeLevel";
+        private const String GA_STYLE_FREE = "Free";
 
         /// <summary>
         /// Convert group-address style given by ETS into structure, three level as default
@@ -67,13 +93,13 @@
             GroupAddressStructure gaStructure = GroupAddressStructure.eThreeLevel;
             switch (sETSString)
             {
-                case "TwoLevel":
+                case GA_STYLE_TWO_LEVEL:
                     gaStructure = GroupAddressStructure.eTwoLevel;
                     break;
-                case "ThreeLevel":
+                case GA_STYLE_THREE_LEVEL:
                     gaStructure = GroupAddressStructure.eThreeLevel;
                     break;
-                case "Free":
+                case GA_STYLE_FREE:
                     gaStructure = GroupAddressStructure.eFree;
                     break;
                 default:
@@ -81,6 +107,66 @@
                     break;
             }
             return gaStructure;
+        }
+
+        /// <summary>
+        /// Convert group-address structure into the style name used by ETS, unknown gives free
+        /// </summary>
+        public static String GAStructureToString(GroupAddressStructure gaStructure)
+        {
+            switch (gaStructure)
+            {
+                case GroupAddressStructure.eTwoLevel:
+                    return GA_STYLE_TWO_LEVEL;
+                case GroupAddressStructure.eThreeLevel:
+                    return GA_STYLE_THREE_LEVEL;
+                default:
+                    return GA_STYLE_FREE;
+            }
+        }
+
+        /// <summary>
+        /// Write a group address in the given structure, e.g. 2563 as 1/2/3 in three levels
+        /// </summary>
+        public static String GroupAddressToString(UInt16 uAddress, GroupAddressStructure gaStructure)
+        {
+            int[] levelBits = GetLevelBits(gaStructure);
+            String[] levels = new String[levelBits.Length];
+            int rest = uAddress;
+            for (int i = levelBits.Length - 1; i >= 0; i--)
+            {
+                levels[i] = (rest & ((1 << levelBits[i]) - 1)).ToString(CultureInfo.InvariantCulture);
+                rest >>= levelBits[i];
+            }
+            return String.Join("/", levels);
+        }
+
+        /// <summary>
+        /// Read a group address written in the given structure
+        /// </summary>
+        /// <returns>False, with address 0, if the text does not fit the structure</returns>
+        public static bool GroupAddressFromString(String sAddress, GroupAddressStructure gaStructure, out UInt16 uAddress)
+        {
+            uAddress = 0;
+            if (sAddress == null)
+                return false;
+            int[] levelBits = GetLevelBits(gaStructure);
+            String[] levels = sAddress.Split('/');
+            if (levels.Length != levelBits.Length)
+                return false;
+            int address = 0;
+            for (int i = 0; i < levels.Length; i++)
+            {
+                UInt16 level;
+                if (!UInt16.TryParse(levels[i], NumberStyles.None, CultureInfo.InvariantCulture, out level))
+                    return false;
+                // a level that is too large would run into the one above it
+                if (level >= (1 << levelBits[i]))
+                    return false;
+                address = (address << levelBits[i]) | level;
+            }
+            uAddress = (UInt16)address;
+            return true;
         }
 
     }
